The settings page tests mostly follow the accepted path and stop at the page instance that did the work. Nothing checks that a connected store or a saved local game is still there when the page loads again, that a cancelled login can be retried, that a refused save stores nothing, that logs stay out of the diagnostics package when the user declines them, or that an unused pairing code registers no device. Please cover these outcomes, keeping every existing check, so that a regression in what is kept or left out gets caught.

The tests here already look past the command that was run, for instance at the shell's library snapshot or at the contents of the exported zip. What they share is a bias towards success on one live object. The store test ends on the page that performed the login and on the snapshot, and the local games test ends on the page that performed the save and on the snapshot. If the accepted state lived only in memory, those final assertions would still hold.

The refusals have the mirror problem. In the local games test, the two rejected saves are checked only through `ErrorMessage`. A save that reported "O executável não foi encontrado." and still stored the game would get past that assertion, and at that point nothing looks at the list or the snapshot. The message tells the user the game was refused, so the test should also show that it was.

For the store login, I ask the host for the settings page again after the existing assertions, load it, and compare the store's `StatusText` with the status the theory expects. I compare only the status. `Message` reports on the attempt just made, so a reloaded page probably has no reason to repeat it, and pinning it would invent a promise. Whether `host.Page` hands back a new instance or the same one still has to be checked, but the assertion is correct either way, because `LoadAsync` runs again before it.

That covers both theory cases. With the code "codigo-gog" the reloaded page must read "Conectado como viajante_gog". With null it must read "Não conectado". Today either value is compared only once, on the page that ran the connection.

The retry needs a change to the fake prompt. `Prompt` takes a single code and returns it from every `PromptAsync` call, so it cannot act as a user who closes the window and then tries again. With null as its code, a second connection receives null as well, and the account can only end on "Conexão cancelada." once more.

I considered making the code a settable property that the test changes between two calls. That works, but it spreads the script across the test body and makes the fake mutable from outside. A list of answers given at construction reads better: `new Prompt(null, "codigo-gog")` states the whole story in one line. With `params`, the theory's `new Prompt(code)` stays as it is. A `string?` variable is not an array, so even when its value is null it becomes a list with one null answer and not a null list.

The answers go into a queue, and each call takes the next. In the retry, the first call yields null and the second yields "codigo-gog", so the test expects the cancel message first, then the connected status together with "Conta GOG conectada: viajante_gog.". If a login asks more often than the test planned, `Dequeue` throws. I prefer that to repeating the last answer, because an unplanned second prompt during one login is something a user would notice. The theory cases therefore become slightly stricter: they now allow one prompt each. `Shown` still records the latest prompt, so checks on it keep their meaning.

In the local games test, I add the state check after the second refusal. By then both rejected saves have happened, so one set of assertions covers both: the editor is still open, the page's list is empty, and the shell has no game called "Meu Jogo". For the shell I use the null-tolerant form with `== true`, since no refresh may have happened yet and a missing snapshot is as good as one without the game.

At the end of that test I build a second `LocalGamesPageViewModel` over the same `ILocalGameLibrary` and load it. It must list exactly one game, "Meu Jogo". This also closes a hole left by the earlier check, because a list held by the first page could be stale, whereas a refused save that had reached the library would turn up here as an extra entry.

From that second page I add "Outro Jogo" with its own executable file and save it. With a single game in play, a library that overwrote its contents on each save would look correct. With two, it would lose "Meu Jogo". I sort the titles before comparing, because nothing I rely on promises a display order and the test should not fix one by accident. I set the path before the title, so that a title suggested from the file name, if there is one, cannot affect the result.

The diagnostics test passes `includeLogs: true` and pins the masked text. The other value of that flag has no case in it. If the service ignored the flag, the masking assertions would still pass while a user who declined the logs sent them anyway. I write a separate test instead of turning the masking one into a theory, because half of its body would then sit behind a condition. The new test writes a real log first, since an empty log folder would make the absence meaningless, and then requires that no entry starts with "logs/". It also requires the report text and the other two files, so that an empty archive cannot pass.

For pairing, the test checks that a code and a QR image appear and then goes straight to the exchange. I add a load between the two and expect a single device, current, with the badge "Este dispositivo". If issuing a code already registered a second device, this check would fail, whereas a final list of two could hide it. The extra load also means the list is filled more than once on the same page, so a load that appended entries instead of replacing them would show up in the final comparison.

That load comes with one risk: it might reset `PairingCode`, and the exchange would then send something else. I copy the code into a local before loading and exchange the local. The test then depends only on the code staying valid until it is used, which is the actual promise. I add no second settings page here, because this flow already reloads the list after the exchange.

No existing assertion goes away or becomes weaker, and no application behaviour is touched. The comment at the top needs to describe the wider scope, and the one on `Prompt` has to describe answers in sequence instead of one code. The expectations about reloading and about the declined logs follow from what the pages and the flag say they do. If one of them fails on the first run, I would look at the application before loosening the test.

@@ -2,8 +2,10 @@
  * Tests the settings page, the local games editor and the diagnostics export. Each test starts its
  * own PagesHost, with a stub server, a temporary data folder and process-wide variables. Pages are
  * built through the host's shell and driven by their commands. Each test then checks the page's
- * own state and also an effect elsewhere: the shell's library snapshot, the exported zip, or the
- * device list the backend returns after pairing.
+ * own state and also an effect elsewhere: the shell's library snapshot, the exported zip, the
+ * device list the backend returns after pairing, or the same page loaded again. Refusals are
+ * checked the same way: a cancelled login, a rejected save, declined logs and an unused pairing
+ * code must leave nothing behind.
  */
 using System.IO.Compression;
 using Avalonia.Headless.XUnit;
@@ -54,6 +56,32 @@
         // The `== true` turns a missing snapshot into false, so on cancel either no snapshot or a
         // snapshot without the game satisfies the expected false.
         Assert.Equal(code is not null, host.Shell.Snapshot?.Games.Any(game => game.Title == "Cyberpunk 2077") == true);
+
+        // The outcome must hold when the page is opened again. Only the status is compared, since
+        // the message belongs to the attempt that was just made.
+        var reopened = host.Page<SettingsViewModel>();
+        await reopened.LoadAsync();
+        Assert.Equal(status, reopened.Accounts.Single(account => account.Id == "gog").StatusText);
+    }
+
+    [AvaloniaFact]
+    public async Task A_cancelled_login_can_be_tried_again_on_the_same_page()
+    {
+        // The first login is closed without input and the second one gets the code.
+        var prompt = new Prompt(null, "codigo-gog");
+        await using var host = await PagesHost.StartAsync(services => services.AddSingleton<IProviderLoginPrompt>(prompt));
+        var page = host.Page<SettingsViewModel>();
+        await page.LoadAsync();
+
+        await page.ConnectAsync(page.Accounts.Single(account => account.Id == "gog"));
+        Assert.Equal("Conexão cancelada.", page.Accounts.Single(account => account.Id == "gog").Message);
+        await page.ConnectAsync(page.Accounts.Single(account => account.Id == "gog"));
+
+        // Nothing of the cancelled attempt remains in the status or in the message.
+        var gog = page.Accounts.Single(account => account.Id == "gog");
+        Assert.Equal(
+            ("Conectado como viajante_gog", "Conta GOG conectada: viajante_gog."),
+            (gog.StatusText, gog.Message));
     }
 
     [AvaloniaFact]
@@ -78,6 +106,10 @@
         page.Title = "Meu Jogo";
         await page.SaveCommand.ExecuteAsync(null);
         Assert.Equal("O executável não foi encontrado.", page.ErrorMessage);
+        // Neither refused save closed the editor or stored a game.
+        Assert.True(page.IsEditorOpen);
+        Assert.Empty(page.Games);
+        Assert.False(host.Shell.Snapshot?.Games.Any(game => game.Title == "Meu Jogo") == true);
         page.SetExecutablePath(executable);
         await page.SaveCommand.ExecuteAsync(null);
 
@@ -85,6 +117,21 @@
         Assert.False(page.IsEditorOpen);
         Assert.Equal("Meu Jogo", Assert.Single(page.Games).Title);
         Assert.Contains(host.Shell.Snapshot!.Games, game => game.Title == "Meu Jogo");
+
+        // A second page over the same library knows the game only if the save really stored it.
+        var reopened = new LocalGamesPageViewModel(host.Get<ILocalGameLibrary>(), () => { }, host.Shell.RefreshAsync);
+        await reopened.LoadAsync();
+        Assert.Equal("Meu Jogo", Assert.Single(reopened.Games).Title);
+
+        // A game added from there joins the stored one instead of replacing it. The titles are
+        // sorted because the display order is not what this test is about.
+        var otherExecutable = Path.Combine(host.Root, "outro.sh");
+        File.WriteAllText(otherExecutable, "#!/bin/sh\n");
+        reopened.AddCommand.Execute(null);
+        reopened.SetExecutablePath(otherExecutable);
+        reopened.Title = "Outro Jogo";
+        await reopened.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(["Meu Jogo", "Outro Jogo"], reopened.Games.Select(game => game.Title).Order());
     }
 
     [AvaloniaFact]
@@ -115,6 +162,25 @@
     }
 
     [AvaloniaFact]
+    public async Task The_diagnostics_package_leaves_the_logs_out_when_they_are_declined()
+    {
+        await using var host = await PagesHost.StartAsync();
+        // A log has to exist, or its absence from the zip would prove nothing.
+        Directory.CreateDirectory(AppDataPaths.Logs);
+        File.WriteAllText(Path.Combine(AppDataPaths.Logs, "dalsavan.log"), "linha de log\n");
+
+        var export = await host.Get<DiagnosticService>().ExportAsync("Sem som no menu", includeLogs: false);
+
+        using var zip = ZipFile.OpenRead(export.ZipPath);
+        Assert.DoesNotContain(zip.Entries, entry => entry.FullName.StartsWith("logs/", StringComparison.Ordinal));
+        // The rest of the package is still there.
+        using var report = new StreamReader(zip.GetEntry("report.txt")!.Open());
+        Assert.Contains("Sem som no menu", report.ReadToEnd());
+        Assert.NotNull(zip.GetEntry("system.txt"));
+        Assert.NotNull(zip.GetEntry("providers.txt"));
+    }
+
+    [AvaloniaFact]
     public async Task Paired_devices_are_listed_with_the_current_one_marked()
     {
         await using var host = await PagesHost.StartAsync();
@@ -124,10 +190,17 @@
         Assert.Matches("^[0-9]{6}$", page.PairingCode);
         Assert.NotNull(page.PairingQrCode);
 
+        // Handing out a code registers nobody: until it is used, this device is alone in the list.
+        // The code is copied first, so that the load cannot change what is exchanged below.
+        var code = page.PairingCode;
+        await page.LoadAsync();
+        var only = Assert.Single(page.Devices);
+        Assert.Equal((true, "Este dispositivo"), (only.IsCurrent, only.Badge));
+
         // With DALSAVAN_DATA_DIR pointed at a second folder, the exchange runs without this
         // device's stored token and so registers a second device; the variable is restored
         // afterwards.
-        await host.AsOtherDeviceAsync(() => host.Get<IBackendAccountService>().ExchangeDeviceCodeAsync(page.PairingCode));
+        await host.AsOtherDeviceAsync(() => host.Get<IBackendAccountService>().ExchangeDeviceCodeAsync(code));
         await page.LoadAsync();
 
         // The current device comes first with its badge text, and the paired one follows with an
@@ -136,17 +209,21 @@
     }
 
     /// <summary>
-    /// A null code here stands for the user closing the prompt, as the cancel case of the theory
-    /// shows.
+    /// Answers each login with the next of the given codes. A null code stands for the user closing
+    /// the prompt, as the cancel case of the theory shows. A login beyond the last code throws, so
+    /// a prompt the test did not plan for does not go unnoticed.
     /// </summary>
-    private sealed class Prompt(string? code) : IProviderLoginPrompt
-    {
+    private sealed class Prompt(params string?[] codes) : IProviderLoginPrompt
+    {
+        private readonly Queue<string?> _answers = new(codes);
+
+        /// <summary>The latest prompt, or null while none was shown.</summary>
         public ProviderLoginPrompt? Shown { get; private set; }
 
         public Task<string?> PromptAsync(ProviderLoginPrompt prompt, CancellationToken cancellationToken = default)
         {
             Shown = prompt;
-            return Task.FromResult(code);
+            return Task.FromResult(_answers.Dequeue());
         }
     }
 }
